Rows of the anti-addiction limit table are read and then dropped, so nothing loaded can be found afterwards. Loaded rows should be available by id and in the full list, and callers should also be able to get every limit of a given type, in table order.

The row reader works through each column, ending with flag, then consumes any trailing unknown columns and returns. The values it has read stay in locals and go nowhere: no ConfAntiCheating is built, and neither dic nor array receives anything. A lookup by type on top of that would always come back empty, so keeping the rows has to be part of the same piece of work. A limit table is also naturally queried by the kind of limit, and a lookup by id only helps someone who already knows the id.

I build the object once the trailing columns are consumed, so the stream position is the same as today, and put it in both dic and array. For the type lookup I scan array instead of keeping a second dictionary keyed by type. This table is probably small, and an extra index would be one more thing for Clear to empty. Scanning also gives table order for free. The result is a fresh list, so a caller can sort or trim it without disturbing array, and an unknown type yields an empty list that can be looped over directly.

Take three rows with ids 1, 2 and 3 and types 1, 2 and 1. At present all three are read and forgotten, so looking up id 3 finds nothing. Afterwards dic[3] holds the third row, array holds three entries, and asking for type 1 returns the rows with ids 1 and 3 in that order. Asking for type 9 returns an empty list.

A repeated id needs a decision. I assign through the dic indexer instead of calling Add, so a duplicate does not throw in the middle of a load: the later row wins in dic, while array and the type lookup keep both. Callers will notice that id lookups start to succeed and that array is no longer empty, so any code that relies on finding nothing still has to be checked. A test should pin down the order within a type, the empty result, the duplicate id case, and that Clear leaves the type lookup empty.

@@ -168,6 +168,21 @@
 			
 			return null;
 		}
+		/// <summary>
+		/// Returns the rows of the given limit type in table order, or an empty list if there are
+		/// none. The list is a new one, so changing it leaves array as it is.
+		/// </summary>
+		public static List<ConfAntiCheating> GetByType(int type)
+		{
+			List<ConfAntiCheating> configs = new List<ConfAntiCheating>();
+			for (int i = 0; i < array.Count; i++)
+			{
+				if (array[i].type == type)
+					configs.Add(array[i]);
+			}
+
+			return configs;
+		}
 		public static bool resLoaded = false;
 		public static void Clear()
 		{
@@ -203,6 +218,11 @@
 			i ++ ;
 			// Consumes trailing unknown columns so that the next row starts at its first column.
 			i = checkInvalid(rs, i , "");
+
+			// If an id is repeated, the later row wins in dic and array keeps both.
+			ConfAntiCheating config = new ConfAntiCheating(id, type, relatedId, minValue, maxValue, flag);
+			dic[id] = config;
+			array.Add(config);
 			
 		}
 
